When a user applies for a card from the details popup, the email to the card team says only that the person with a given ID and name is interested in that card. The user has no way to add a phone number to be reached on or a short note, so the team has to look the person up before they can follow up. The popup should accept an optional contact phone and comment and include them in the request email. A request without them must read exactly as it does today. What the user typed should not carry over to the next time the popup opens, but it should survive a failed send so the user can retry.

Today ApplyForCard builds the whole email body from one interpolated string: the user's PersonId and PersonName from the stored login response, plus Card.Name. It puts that into a SendEmailRequestDto with a fixed subject and recipient and sends it through swaggerClient. The view model has only two observable properties, Card and IsOpen, so the popup has nothing the user can type into. The only way for the card team to reach the applicant is to look up the ID themselves.

The fix belongs in this view model. The popup binds to it and the body is assembled here. I am adding two observable string properties, ContactPhone and Comment, that the view can bind its entry fields to. I initialise them to string.Empty rather than null so a two-way binding starts from an empty field. The source generator produces the public properties and their change notifications, as it already does for Card and IsOpen.

I leave the existing interpolated description line exactly as it is. Right after it, I pass the description through a static helper that appends the optional details. The alternative is to fold the phone and comment into the interpolation itself, with conditional fragments. That would make the common case, where the user enters nothing, harder to see and easier to break. With the helper, the original sentence stays the first line and the helper returns it untouched when both inputs are blank. That keeps the current email byte for byte in that case, which matters because people reading these emails are used to that wording.

The helper first normalises both values. For the phone, I split on whitespace with empty entries removed and join with single spaces. A value typed as "  070 123  456 " becomes "070 123 456", and whitespace-only input becomes empty. For the comment, I turn "\r\n" and lone "\r" into "\n" and trim the ends, so a note pasted from another app does not carry mixed line endings into the body. If both come out empty, the helper returns the description as given. Otherwise it builds the body with a StringBuilder. It adds a newline and "Телефон за контакт: " plus the phone when there is one, then a newline and "Коментар: " plus the note when there is one. The labels are Macedonian to match the sentence and the subject, which are already Macedonian literals in this method.

I use an explicit '\n' instead of AppendLine on purpose. AppendLine uses Environment.NewLine, which differs between the platforms this app builds for. The same request would then produce different bytes depending on the device. With '\n' everywhere, including the normalised comment, the body has one line-ending convention. StringBuilder needs System.Text, which the MAUI implicit usings do not bring in, so I add that using next to the existing System.Net.Http.Headers one.

Here is an example. Take a stored response with PersonId 42 and PersonName "Test User", and a Card whose Name is some card the user does not hold. Today the body is the single sentence "Корисникот со ИД: 42 Test User има интерес да аплицира за " followed by the card name. With the change and both fields left empty, the helper returns that same string. If the user enters "  070 123  456 " and "Повикајте ме\r\nпопладне", the body becomes that sentence, then "\nТелефон за контакт: 070 123 456", then "\nКоментар: Повикајте ме\nпопладне".

A comment has no natural bound, and an email body built from it should not grow without limit. I add a public constant CommentMaxLength of 500 and a generated-hook method, OnCommentChanged, that cuts longer values down to that length. Setting Comment inside the hook calls the hook once more, but by then the value fits, so it stops. Making the constant public lets the view bind an editor's MaxLength to the same number, so the user normally never reaches the cut. The hook is a safety net for pasted text. I cap the comment but not the phone, because the phone is short by nature and a separate cap would add little.

The phone is not validated beyond the whitespace cleanup. Rejecting it would need a user-facing message. The alerts in this file all come from AppResources, and I do not want to invent a resource key here. The card team is a person reading an email, so forwarding what the user typed is acceptable. A later change can add validation together with a proper localized message.

Clearing is the next question. Close sets IsOpen to false, and after a successful send ApplyForCard does the same. In both cases the popup goes away. The view model is registered as transient, but a single instance probably lives as long as its details page, so the popup can be opened again on the same instance. I add a private ClearApplicantDetails that resets both properties to string.Empty, and call it from Close and right after IsOpen = false on success. Close is a cancel, and a half-written note should not come back the next time.

I deliberately do not clear on failure. When SendAsync throws, control goes to the catch, which shows the exception message as a toast and leaves IsOpen alone. The entered details now stay too, so the user can retry without retyping. The comment above SendAsync says IsOpen stays unchanged on failure. I widen it to include the entered contact details and the reason. The ownership check also returns early with the already-have-card alert. In that path nothing is cleared either, which is right, since the popup is still open.

The ownership loop over PersonCards, the subject, the recipient and the order of alerts and toasts do not change. The extra text only touches the body once the ownership loop has already run. The file header says IsOpen is cleared by Close and after a successful request. I extend it to mention the optional contact phone and comment and that they are cleared at the same points, so the summary stays true.

Callers should not notice anything beyond the new bindable members. The app registers CardDetailsViewModel as a transient service, and its details view holds an instance in a private field. Neither depends on the body text or on the shape of Close and ApplyForCard. CloseCommand and ApplyForCardCommand keep their generated names and signatures. The new properties are purely additive until the XAML starts binding to them.

A test should pin the helper, since it is static and free of UI. Given a description and null or whitespace-only phone and comment, it must return the description unchanged, by reference or by value. Given only a phone, the result is the description, "\n", the label and the collapsed phone, with no comment line. Given only a comment containing "\r\n", the result uses "\n" throughout. Given both, the phone line comes before the comment line.

A view-model test should check three things. Setting Comment to 600 characters leaves exactly CommentMaxLength characters. Calling Close empties both fields. A failing SendAsync leaves them as they were. The ownership path is untouched, so existing expectations there stay the same.

@@ -3,10 +3,13 @@
  * reads the stored "AccessToken" value, which is login-response JSON, deserializes it into a
  * LoginJwtResponseDto and adds its Jwt as a bearer header on this instance's "MobileApi" client.
  * ApplyForCard reads the same stored JSON again, checks the user's PersonCards against the shown
- * card, and only then sends the request through swaggerClient. Card arrives as a Shell query
- * parameter, and IsOpen is cleared by Close and after a successful request.
+ * card, and only then sends the request through swaggerClient. The email body can carry an
+ * optional contact phone and comment entered on the popup. Card arrives as a Shell query
+ * parameter, and IsOpen and those entered details are cleared by Close and after a successful
+ * request.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -35,6 +38,25 @@
 		[ObservableProperty]
 		private bool _isOpen;
 
+		/// <summary>
+		/// Longest comment kept for the request email; longer values are cut to this length.
+		/// The view can bind its editor's MaxLength to it.
+		/// </summary>
+		public const int CommentMaxLength = 500;
+
+		/// <summary>
+		/// Optional phone number the user wants to be reached on about the request. Added to the
+		/// email body on its own line with runs of whitespace collapsed; left out when blank.
+		/// </summary>
+		[ObservableProperty]
+		private string _contactPhone = string.Empty;
+
+		/// <summary>
+		/// Optional free-text note to the card team, added to the email body after the phone.
+		/// </summary>
+		[ObservableProperty]
+		private string _comment = string.Empty;
+
 		private readonly IHttpClientFactory _httpClientFactory;
 
 		private HttpClient _httpClient;
@@ -71,6 +93,7 @@
 		public void Close()
 		{
 			IsOpen = false;
+			ClearApplicantDetails();
 		}
 
 		/// <summary>
@@ -130,8 +153,9 @@
 				}
 
 				// The email body identifies the user by PersonId and PersonName from the stored
-				// login response.
+				// login response, followed by any contact phone and comment the user entered.
 				var description = $"Корисникот со ИД: {jwtDeserializedObj.PersonId} {jwtDeserializedObj.PersonName} има интерес да аплицира за {Card.Name}";
+				description = AppendApplicantDetails(description, ContactPhone, Comment);
 
 				var request = new SendEmailRequestDto();
 				{
@@ -139,11 +163,12 @@
 					request.Body = description;
 					request.Email = "cards@cardclub.example";
 				}
-				// If sending fails, IsOpen stays unchanged and the catch shows the exception
-				// message as a toast.
+				// If sending fails, IsOpen and the entered contact details stay unchanged so the
+				// user can retry, and the catch shows the exception message as a toast.
 				await client.SendAsync(request);
 
 				IsOpen = false;
+				ClearApplicantDetails();
 				await _alertService.ShowAlertAsync("", AppResources.uspesno_karticka, "OK");
 			}
 			catch (Exception ex)
@@ -153,5 +178,51 @@
 				await toast.Show(cancellationTokenSource.Token);
 			}
 		}
+
+		partial void OnCommentChanged(string value)
+		{
+			if (value != null && value.Length > CommentMaxLength)
+			{
+				Comment = value.Substring(0, CommentMaxLength);
+			}
+		}
+
+		private void ClearApplicantDetails()
+		{
+			ContactPhone = string.Empty;
+			Comment = string.Empty;
+		}
+
+		/// <summary>
+		/// Appends the optional contact phone and comment to the email body, each on its own
+		/// line separated by '\n'. When both are blank the description is returned unchanged.
+		/// </summary>
+		private static string AppendApplicantDetails(string description, string contactPhone, string comment)
+		{
+			var phone = string.IsNullOrWhiteSpace(contactPhone)
+				? string.Empty
+				: string.Join(" ", contactPhone.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			var note = string.IsNullOrWhiteSpace(comment)
+				? string.Empty
+				: comment.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
+			if (phone.Length == 0 && note.Length == 0)
+			{
+				return description;
+			}
+
+			var body = new StringBuilder(description);
+			if (phone.Length > 0)
+			{
+				body.Append('\n');
+				body.Append("Телефон за контакт: ").Append(phone);
+			}
+			if (note.Length > 0)
+			{
+				body.Append('\n');
+				body.Append("Коментар: ").Append(note);
+			}
+			return body.ToString();
+		}
 	}
 }
